Listing the fields of a large SharePoint list is slower than it should be because every field's metadata is walked inefficiently. For each property of each field, the property name is fetched and cast again for every name it is compared against, and the property count is re-read on every pass. Each property name should be read once per step, with the output unchanged.

WriteFieldOutput runs once for every field the Fields endpoint returns. For each field it loops over every property pair in field.K and field.b. Inside the loop, each branch of the long else-if chain calls field.K.F(i) again and casts the result to string before comparing it. A property the operation does not report, and most properties are like that, as the comment "we only return info about some of the fields returned" says, falls through all twelve comparisons and so costs twelve calls to field.K.F(i) and twelve casts. The loop condition also calls field.K.mB() on every pass. The TypeAsString branch calls field.b.F(i) twice, once to store fieldType and once more for SetOutput. Across a list with many fields, each carrying dozens of properties, this repeated work adds up in the busiest part of the operation.

The fix is to read the key once at the top of each pass into a local and compare that local in every branch. The count is read once before the loop. In the TypeAsString branch the value already stored in fieldType is passed to SetOutput instead of being fetched again. I keep the value lookup inside each matching branch and do not hoist it to the top of the loop. Hoisting it would mean calling field.b.F(i) for properties the code never looked at before. That adds work for the common no-match case, and it could behave differently if the two collections ever differ in length. I also keep StringUtil.EqualsIgnoreCase rather than normalising the key's case and switching on it. That keeps the matching rules exactly as they are and uses only helpers the file already calls. The redundant (string) cast on name in the InternalName branch goes away too, since name is already a string.

Caching field.K.mB() assumes the property collection does not change while the loop runs. Nothing in the loop body touches field, and SetOutput and PushItem act on the context, so this is probably safe. The branch order, the output names, the iskey logic, and the taxonomy and Calculated handling after the loop all stay the same. Outputs are still set in the same order for the same input.

Take a field whose property "Description" sits at index 3. Today that index costs twelve calls to field.K.F(i), twelve casts, and one call to field.K.mB(), and it sets nothing. Afterwards it costs one call and one cast, and still sets nothing. For a property "TypeAsString" with value "Calculated", today field.b.F(i) is called twice, and type is set to "Calculated" and later overwritten with the formatted output type. Afterwards field.b.F(i) is called once, and both SetOutput calls produce the same strings as before.

A test should feed a field with a mix of reported and unreported properties, including TypeAsString, InternalName equal to "ID" in mixed case, and a Calculated field with an OutputType. It should check that the pushed item has the same outputs, values and iskey flag as before, so the restructured comparisons provably match the same keys case-insensitively.

@@ -30,37 +30,39 @@
       string anchorId = null;
       string fieldType = null;
       string outputType = null;
-      for (int i = 0 ; i < field.K.mB() ; i++) {
-        if (StringUtil.EqualsIgnoreCase("TypeAsString", (string)field.K.F(i))) { // we only return info about some of the fields returned
+      int fieldCount = field.K.mB();
+      for (int i = 0 ; i < fieldCount ; i++) {
+        string key = (string)field.K.F(i);
+        if (StringUtil.EqualsIgnoreCase("TypeAsString", key)) { // we only return info about some of the fields returned
           fieldType = (string)field.b.F(i);
-          currentContext.SetOutput("type", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("MaxLength", (string)field.K.F(i))) {
+          currentContext.SetOutput("type", fieldType);
+        } else if (StringUtil.EqualsIgnoreCase("MaxLength", key)) {
           currentContext.SetOutput("columnsize", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("Title", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("Title", key)) {
           currentContext.SetOutput("displayname", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("InternalName", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("InternalName", key)) {
           string name = (string)field.b.F(i);
-          currentContext.SetOutput("name", (string)name);
-          if (StringUtil.EqualsIgnoreCase("id", (string)name)) {
+          currentContext.SetOutput("name", name);
+          if (StringUtil.EqualsIgnoreCase("id", name)) {
             currentContext.SetOutput("iskey", "true");
           } else {
             currentContext.SetOutput("iskey", "false");
           }
-        } else if (StringUtil.EqualsIgnoreCase("Required", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("Required", key)) {
           currentContext.SetOutput("isrequired", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("Hidden", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("Hidden", key)) {
           currentContext.SetOutput("hidden", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("ReadOnlyField", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("ReadOnlyField", key)) {
           currentContext.SetOutput("readonly", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("FromBaseType", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("FromBaseType", key)) {
           currentContext.SetOutput("frombasetype", (string)field.b.F(i));
-        } else if (StringUtil.EqualsIgnoreCase("SspId", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("SspId", key)) {
           termStoreId = (string)field.b.F(i);
-        } else if (StringUtil.EqualsIgnoreCase("TermSetId", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("TermSetId", key)) {
           termSetId = (string)field.b.F(i);
-        } else if (StringUtil.EqualsIgnoreCase("AnchorId", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("AnchorId", key)) {
           anchorId = (string)field.b.F(i);
-        } else if (StringUtil.EqualsIgnoreCase("OutputType", (string)field.K.F(i))) {
+        } else if (StringUtil.EqualsIgnoreCase("OutputType", key)) {
           outputType = (string)field.b.F(i);
         }
       }
